The restart button component says the same things several times over. The lookup of its own button appears in two places, the check for a pad whose stick has been moved is spelled out in full in three, and the restart path goes through a game mode test whose two branches are identical. Anyone changing one of these rules has to find every copy, and the mode test suggests a difference that does not exist. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is, for players and for the screens that attach this component.

The component has a small job, but three of its rules are written out more than once. Finding the attached GUI3DButton is done in both OnEnable and OnDisable. Deciding whether a pad is in use is done in OnEnable, ForceSelect and OnDisable. Starting the restart is split over Reset and DoReset, where the first only forwards to the second. None of this is wrong at run time. The cost falls on whoever reads or changes it next, because they have to compare the copies to learn that they agree.

The restart path is the most misleading part. Reset compares LevelStartPreferences.GameMode with GameMode.VersusSinglePlayer and then calls DoReset in both branches. With VersusSinglePlayer it calls DoReset; with VersusMultiplayerReplyMatch it also calls DoReset. The condition decides nothing, yet a reader naturally assumes that versus single player restarts in some special way and goes looking for it. Once the comparison is gone, both modes arrive at the same body directly, which is what happens today with a detour.

That leaves two methods where one is enough, and I have to choose which name survives. I keep Reset and let the method that does the work carry it. Reset is also a name Unity gives meaning to on a MonoBehaviour: the editor sends that message when a component is added or reset in the inspector. Today that message ends up in the DoReset body, and with the name kept it still does. Keeping DoReset instead would quietly change that, which is no business of a tidy-up.

OnClosePopup is the one place next to these methods that calls DoReset by name, so it has to follow. With res true it calls Reset, which now has the body DoReset has today; with res false it still goes to BackToMainMenu. I leave the method itself alone, since whether anything still reaches it is a separate question and has to be checked elsewhere. Anything else in the class that already calls Reset needs no attention, because the name and the empty parameter list are the same.

For the pad, the repeated condition is that MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance exists and that its HasMovedStick returns true. Every place that asks this then goes on to use the controller, either for OnPadRefreshedEvent or for its own ForceSelect. So a helper that only answers yes or no would solve half the problem: the callers would still have to spell out the long singleton expression. I prefer a helper that hands back the controller when it is in use and null otherwise.

GetPadInUse therefore reads the singleton once into a local, tests it with the same implicit Unity object check the present conditions use, and asks HasMovedStick only if that passes. The order matters, since with no controller the method call must not happen. Take a scene without a controller: today the first operand is false and the block is skipped; with the helper the local is false, null comes back, and the caller's if (pad) skips the block too. A controller whose stick has not moved gives null as well.

When the stick has moved, OnEnable today goes through Instance four times: twice in the condition and twice in the body. In the new form it goes through it once and works on the same object throughout. I expect the property to return the same controller on each of those reads, so the outcome is the same. If it ever did not, testing one object and then using another would be the worse behaviour, so holding on to a single reference is the safer shape anyway.

The subscription in OnEnable keeps its remove-then-add order. The comment there explains that this leaves a single ForceSelect subscription even when OnEnable runs again, and that reasoning is just as true when both operations go through the local. I did consider moving subscription and unsubscription into the helper as well, but OnEnable needs both operations and OnDisable only one, so a shared method would need a flag and would hide the very point the comment makes.

ForceSelect currently nests the pad condition inside a check on button and gameObject.activeSelf. I turn the outer check into an early return, so the remaining pad step sits at one level. The negation has to be exact: proceeding when button exists and the object is active becomes leaving when button is missing or the object is inactive. With a live button on an inactive object, today's condition is false and nothing is selected; the new one returns at once. The button is still tested before activeSelf, and both before the pad.

OnDisable unsubscribes only while a pad counts as in use, and I keep that condition as it is. If HasMovedStick could go from true back to false between enabling and disabling, the subscription would stay behind; whether it can has to be checked in the controller. The activeSelf check in ForceSelect probably keeps that mostly harmless. Dropping the condition would be a behavioural change and deserves its own discussion, so this work only states the existing rule in one place instead of adjusting it.

The button lookup moves into FindButton, which has the same null test and the same GetComponent call. It stays a lazy lookup called at the start of both OnEnable and OnDisable, before either touches ReleaseEvent. Moving it to Awake would be shorter still, but it would change when the lookup happens and drop the second chance the present code gives itself if the field is empty later. A property that looks the button up on every use would also alter ForceSelect, which today only tests the field.

In the versus reply branch the chain through VersusManager.Instance.CurrentVersusMultiplayer.matchData is written twice just to subtract two numbers. I hold matchData in a local and subtract its two counters. With SenderRetries 3 and ReceiverRetries 1 the result is 2 and the button is enabled, before and after. With 3 and 3 it is 0, and retries > 0 disables it, again both ways. I use var because the expression already says what the value is, and the type name is of no interest here.

From outside, nothing needs to follow. The missions and run screens build a menu button and call AddComponent<ResetButton>() on its game object, so they depend on the class name and on a button being there when the component wakes up. Both hold. ForceSelect stays public with the same signature, and the new helpers are private. The order in OnEnable, with the button first, the retries next and the pad last, is also kept.

A test should pin the behaviour, not the helpers. Enabling twice with a moved stick should lead to one forced selection per pad refresh, and enabling with no controller or an unmoved stick should lead to none. An inactive object should not be selected when the pad refreshes. In a reply match, 3 against 1 should leave the button enabled and 3 against 3 should disable it. Finally, a restart under VersusSinglePlayer and one under another mode should take the same path for the same IsDirty value, since the removed comparison is where a doubt could arise.

@@ -17,30 +17,26 @@
 	
 	void OnEnable()
 	{
-		if (button == null)
-		{
-			button = GetComponent<GUI3DButton>();
-		}
-		
+		FindButton();
 		button.ReleaseEvent += OnRelease;
         
         // Retries left are sender retries minus receiver retries. For example, 3 and 3 give 0,
         // which disables the button, while 3 and 1 leave it enabled.
         if (GameModeManager.GetMode() == GameMode.VersusMultiplayerReplyMatch)
         {
-            int retries = VersusManager.Instance.CurrentVersusMultiplayer.matchData.SenderRetries -
-                VersusManager.Instance.CurrentVersusMultiplayer.matchData.ReceiverRetries;
+            var matchData = VersusManager.Instance.CurrentVersusMultiplayer.matchData;
+            int retries = matchData.SenderRetries - matchData.ReceiverRetries;
             
             button.SetEnable(retries > 0);
     	}
 		
-		if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && 
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
+		GUI3DPadController pad = GetPadInUse();
+		if (pad)
 		{
 			// Removing before adding keeps a single ForceSelect subscription even when OnEnable
 			// runs again.
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedEvent -= ForceSelect;
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedEvent += ForceSelect;
+			pad.OnPadRefreshedEvent -= ForceSelect;
+			pad.OnPadRefreshedEvent += ForceSelect;
 		}
 	}
 
@@ -48,30 +44,45 @@
 	{
 		// Checked again when the pad refreshes, because by then the object may be inactive or the
 		// stick unused.
-		if (button && gameObject.activeSelf) 
+		if (!button || !gameObject.activeSelf)
 		{
-			if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && 
-				MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-			{
-				MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.ForceSelect(button);
-			}
+			return;
+		}
+		
+		GUI3DPadController pad = GetPadInUse();
+		if (pad)
+		{
+			pad.ForceSelect(button);
 		}
 	}
 	
 	void OnDisable()
 	{
+		FindButton();
+		button.ReleaseEvent -= OnRelease;
+		
+		GUI3DPadController pad = GetPadInUse();
+		if (pad)
+		{
+			pad.OnPadRefreshedEvent -= ForceSelect;
+		}
+	}
+	
+	// Looks the button up on first use, whichever of OnEnable and OnDisable needs it.
+	private void FindButton()
+	{
 		if (button == null)
 		{
 			button = GetComponent<GUI3DButton>();
 		}
-		
-		button.ReleaseEvent -= OnRelease;
-		
-		if (MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance && 
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.HasMovedStick())
-		{
-			MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance.OnPadRefreshedEvent -= ForceSelect;
-		}
+	}
+	
+	// Returns the pad controller if its stick has been moved, or null when there is no controller
+	// or the stick is unused.
+	private GUI3DPadController GetPadInUse()
+	{
+		GUI3DPadController pad = MonoBehaviorSingletonGUI3D<GUI3DPadController>.Instance;
+		return (pad && pad.HasMovedStick()) ? pad : null;
 	}
 	
 	public void OnRelease(GUI3DOnReleaseEvent evt)
@@ -96,27 +107,16 @@
 		}
 	}
 
-	private void Reset()
-	{
-        if (LevelStartPreferences.GameMode == GameMode.VersusSinglePlayer)
-        {
-            DoReset();
-        }
-        else
-		{
-            DoReset();
-        }
-    }
-
     private void OnClosePopup(bool res)
     {
         if (res)
-            DoReset();
+            Reset();
         else
             BackToMainMenu();
     }
 
-    private void DoReset()
+    // Every game mode restarts the same way; only a dirty LevelStartPreferences makes a difference.
+    private void Reset()
 	{
 		if ( LevelStartPreferences.IsDirty )
 		{
